When a symbol is assigned to the picker from code, the grid stays at whatever row it was showing. If the symbol lies further down, no box is highlighted and the user has to scroll to find the current choice. The grid should bring the selected symbol into view when SelectedChar is set and each time the picker is shown. A resize should not lose a selected symbol that was in view, even if the control was briefly too small to show any box. SelectedChar must still not raise Changed, and a symbol already in view must not make the grid jump.

The SelectedChar setter stores the value in charSelected and refreshes boxSymbols, and that is all it does. The highlight is therefore correct in principle, but nothing relates the new character to the rows on show. If its box is outside them, the refresh paints the same rows as before and the user sees no sign of the selection. The control knows which symbol is current and gives no hint of where it is.

This matters because the picker is not used only by clicking. The symbol combo in the program hands its own selected character straight to SelectedChar and draws that character on its face. So a user can look at a symbol on the combo, open the picker to change it, and meet a grid that seems to have nothing selected.

Take a grid of 10 columns with 8 visible rows whose last row is 22, starting at row 0, and assign code 200. Codes begin at 33, so the box is in row (200 - 33) / 10, which is 16. Today the grid keeps showing rows 0 to 7 and nothing is highlighted. With the new lines the top row becomes 16 - 4 = 12, rows 12 to 19 are on show, and the box is in the middle. Assigning code 40 instead gives row 0, which is already on show, so the position does not move.

I put the arithmetic in three small helpers. SelectedRow turns charSelected into a row, or -1 when there is none. SelectedInView compares that row with Scroll.Value and intVisibleRows. ScrollToSelected moves the bar only when the row exists and is out of view. Leaving a visible row alone is important: a caller may assign the same character again, and the grid should not shift under the pointer for that.

When the grid does have to move, I could scroll just far enough to reveal the row at an edge. I prefer placing it near the middle, because neighbouring symbols on both sides are then visible and the highlight is easier to spot. The ends need a limit. A scrollbar's Maximum is the last row, not the last useful top row, so the top is capped at Maximum - LargeChange + 1. In the example grid that cap is 15, so code 255 in row 22 gives rows 15 to 22 and no blank rows beneath.

Setting Scroll.Value from code does not raise the bar's Scroll event, which is the one that follows user scrolling. The helper therefore cannot count on a repaint happening by itself. Each caller already repaints, or does so in the new lines, after calling it: the setter keeps its boxSymbols.Refresh, the resize handler keeps this.Refresh, and the new visibility handler refreshes the grid. The setter still does not raise Changed, so code that assigns a character gets no new notification.

The setter alone is not enough. A user can scroll away without choosing anything, close the popup and open it again, and the old position would still be there although the character has not been assigned anew. Handling VisibleChanged covers that, with a check on Visible so that hiding does no work. I expect hosting the picker in a drop-down to raise this event on every opening, but that should be checked in the running program. The cost is that a picker on a page that is hidden and shown again also returns to its selection, which seems the right default.

Resizing is the other way to lose the selection. UpdateScroll recomputes the columns but Scroll.Value stays a row number, and a row number means different codes once the column count changes. Starting from row 12 with code 200 on show, widening to 20 columns makes the last row 11, and the bar pulls its value down to 11. The first code shown is then 253, while code 200 has moved to row 8. With the new lines the handler notes beforehand that the selection was in view, recomputes the shape, and then moves to row 4, so that rows 4 to 11 are on show.

I do not want to move the grid on every resize regardless. Somebody who has scrolled away to browse and then drags the window edge would be thrown back to the selection. Asking whether the box was in view before UpdateScroll runs keeps the two cases apart, and it must be asked first because the old intCols and intVisibleRows are what describe the old picture.

A control squeezed until no box fits needs care. With zero columns the present division yields infinity, and casting that to int gives no meaningful row count to put in Scroll.Maximum. On runtimes where it comes out hugely negative, it would drag the bar's value and lower bound along with it, and any later positioning would start from nonsense. I make intRows 0 when there are no columns, which leaves the bar at 0. When space returns there is no old position worth keeping, so the resize handler treats an empty grid as a reason to go to the selection.

The remaining limits follow from SelectedRow. A character outside 33 to 255, including the zero character a fresh picker holds, has no box and must leave the scroll position untouched rather than pin it to an end. The same guard stops a division by zero when intCols is 0, and skips the work when no row is visible. Clicking needs no change, because a box has to be on show to be clicked. I leave alone a bar that ends up past its last full page after a resize while the selection is still visible.

A test should pin the example grid: code 200 gives top row 12, code 255 gives 15, and code 40 leaves the position as it was. It should also check that assigning SelectedChar raises no Changed, that a character above 255 does not scroll, and that shrinking the width to nothing and restoring it shows the selection again. A last case scrolls away, resizes, and confirms the grid is not pulled back to the selected box.

@@ -4,7 +4,8 @@
  * out the column count and scroll range from the scrollbar's position and height. PaintSymbols and
  * MouseAtPoint map a box to a code with the same arithmetic, so painting and hit testing agree.
  * Hovering highlights a box, and clicking one stores it as SelectedChar and raises Changed, as
- * does choosing another font.
+ * does choosing another font. The grid scrolls to the selected box when SelectedChar is set and
+ * when the control is shown, and a resize keeps that box in view if it was in view before.
  */
 using System;
 using System.Drawing;
@@ -64,7 +65,8 @@
         }
         private char charSelected;
         /// <summary>
-        /// Setting this only repaints the grid; Changed is not raised.
+        /// Setting this scrolls the symbol into view if needed and repaints the grid; Changed is
+        /// not raised.
         /// </summary>
         public char SelectedChar
         {
@@ -73,6 +75,7 @@
             }
             set{
                 charSelected = value;
+                ScrollToSelected();
             	boxSymbols.Refresh();
             }
         }
@@ -97,6 +100,41 @@
 
     #region Private methods
         /// <summary>
+        /// The grid row holding the selected symbol, counted from the first code. Returns -1 if
+        /// the symbol is not one of the codes 33 to 255 or the control is too small to show a box.
+        /// </summary>
+        private int SelectedRow()
+        {
+            if (intCols < 1 || intVisibleRows < 1)
+                return -1;
+            if (charSelected < CHAR_START || charSelected > CHAR_END)
+                return -1;
+            return (charSelected - CHAR_START) / intCols;
+        }
+        /// <summary>
+        /// True if the selected symbol is in one of the rows now shown.
+        /// </summary>
+        private bool SelectedInView()
+        {
+            int row = SelectedRow();
+            return row >= Scroll.Value && row < Scroll.Value + intVisibleRows;
+        }
+        /// <summary>
+        /// Moves the selected symbol's row near the middle of the grid, unless it is already
+        /// shown. Example: with 10 columns, 8 visible rows and Maximum 22, code 200 is in row 16,
+        /// so the grid starts at row 12. The caller repaints.
+        /// </summary>
+        private void ScrollToSelected()
+        {
+            int row = SelectedRow();
+            if (row < 0 || SelectedInView())
+                return;
+
+            // The last top row that still fills the grid
+            int last = Math.Max(0, Scroll.Maximum - Scroll.LargeChange + 1);
+            Scroll.Value = Math.Max(0, Math.Min(row - intVisibleRows / 2, last));
+        }
+        /// <summary>
         /// Selecting index 0 fires SelectedIndexChanged, which repaints and raises Changed. An
         /// empty array leaves nothing selected.
         /// </summary>
@@ -114,7 +152,10 @@
         private void UpdateScroll()
         {
 			intCols = (int)Math.Floor((double)(Scroll.Left / (float)BOX_SPACE));
-			intRows = (int)Math.Floor((double)(CHAR_QNTY / (float)intCols));
+			//	Without a full column there is nothing to scroll
+			intRows = 0;
+			if (intCols > 0)
+				intRows = (int)Math.Floor((double)(CHAR_QNTY / (float)intCols));
 			intVisibleRows = (int)Math.Floor((double)(Scroll.Height / (float)BOX_SPACE));
 			Scroll.LargeChange = intVisibleRows;
 			Scroll.Maximum = intRows;
@@ -127,11 +168,27 @@
     #region Event Handlers
         /// <summary>
         /// A resize moves the scrollbar, so the grid shape is worked out again before repainting.
+        /// A selected symbol that was in view stays in view.
         /// </summary>
         private void sytarexSymbolPicker_Resize(object sender, System.EventArgs e)
         {
+            // If no box was shown there is no scroll position to keep, so go to the selection.
+            bool blnReveal = intCols < 1 || intVisibleRows < 1 || SelectedInView();
+
             UpdateScroll();
+            if (blnReveal)
+                ScrollToSelected();
 			this.Refresh();
+        }
+        /// <summary>
+        /// Brings the selected symbol back into view each time the control is shown.
+        /// </summary>
+        private void sytarexSymbolPicker_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (this.Visible) {
+                ScrollToSelected();
+                boxSymbols.Refresh();
+            }
         }
         private Rectangle ListRect()
 		{
@@ -340,6 +397,7 @@
             this.Name = "sytarexSymbolPicker";
             this.Size = new System.Drawing.Size(360, 293);
             this.Resize += sytarexSymbolPicker_Resize;
+            this.VisibleChanged += sytarexSymbolPicker_VisibleChanged;
             ((System.ComponentModel.ISupportInitialize)this.boxSymbols).EndInit();
             this.ResumeLayout(false);
 
